Browsing cards in the deck builder has no real way back. If a player picks a card in the active deck and then one in the inventory, back drops straight to the default layout and the deck card is lost.

Back should return to the card last chosen in the previous panel, with details and crafting following it, and reach the default layout only when no earlier card is usable. Only the latest card per panel counts, and cards no longer displayed are skipped. Closing the details must count as leaving card selection, so the next back press isn't swallowed.

Selecting a card currently does three things in CardSelected: it gives the details view the filtered list and the chosen card, it hands the whole collection to the crafting controller, and it sets Model.DeckBuilderState to fromState. Nothing keeps the arguments afterwards. Once a second card is picked, the view has no record of the first one, only the state that belongs to the second.

OnBackPressed reflects that. It compares the state with Default, and for anything else it assigns Default and returns true. So the three card states are all one step away from the default layout, however the player got there. Moving from a deck card to an inventory card to a crafting card and then pressing back throws away the whole trail.

There is a second, smaller fault on the same path. The DetailsClosed callback plays DefaultViewChoreo but never touches the model. If the details are closed while the state is InventoryCardSelected, the default layout is on screen and the model still says InventoryCardSelected. The next back press sees a non-default state, sets Default and reports itself handled, although the player sees nothing new. CharacterBuilderController tests OnBackPressed for false before doing its own back handling, so that press is effectively swallowed. Any history I add would inherit this disagreement, so both belong in the same piece of work.

The simplest idea is to remember the previous state alone and set it again on back. That would play the right choreographer, but the details list and the crafting controller would still hold the later card. A craft or recycle action could then act on a card other than the one the layout suggests. The record therefore has to hold the card, its collection and the state together, and going back has to run the same routine as a tap. I split the body of CardSelected so that recording is separate from showing, and back uses only the showing half.

The next question is how much to remember. A plain stack of every tap would turn browsing thirty inventory cards into thirty back presses before the builder lets go, which is worse than today. Keeping the latest selection for each state suits the panels better: a new selection removes any older one with the same state and goes to the end. The list can never hold more entries than there are card states, and tapping the same card twice needs no special handling.

Take a deck card A chosen with ActiveDeckCardSelected, followed by an inventory card B with InventoryCardSelected. Under the present lines the first back press sets Default and returns true, and the second returns false. Under the new lines the first press drops B's entry, finds A, shows A again and sets ActiveDeckCardSelected, returning true. The second drops A's entry, finds nothing, goes to Default and returns true. The third returns false, so the caller still gets its turn.

If the player instead picks deck card A and then deck card C, there is only one entry, for C. Back removes it and goes to Default, which is exactly what happens now. The same holds for a single selection, so the behaviour differs only when more than one panel has been used.

For the current entry I considered removing the last item in the list, but that assumes the last item always matches the screen. The model's state can be assigned from outside the view, as CharacterBuilderController does with Default. Removing the entry whose State equals Model.DeckBuilderState makes no such assumption and is harmless on an empty list. It also guarantees that the restored state differs from the one being left, so the layout should change even if the model only raises its event on a real change.

Remembered cards can go stale. Crafting or a deck refresh probably rebuilds the grid, and the card views may be destroyed or reused for another card. Before returning to an entry I check that the card view and its collection still exist, that the view carries the same CardInfo it had when it was chosen, and that the collection's GridItems still contain that view. An entry that fails is dropped and the next older one is tried. With A stale in the example above, the first back press goes to Default, as it does today.

I hold the CardInfo as a plain object and compare it with object.Equals, because the view only needs to know whether it is the same card and not what is inside it. An entry with no CardInfo is never returned to, in line with the filter that keeps such cards out of the details list. If an upgrade replaces the info on a card, that entry is treated as stale; losing one step seems better than presenting a card the player did not choose.

The history must also end at the right moments. SetState already receives every model change, so clearing in its Default case covers callers that assign Default directly, including a fighter change. I clear it in Model_BuilderFighterSet as well, since selections made for one fighter should not come back while another is active, and the view should not depend on the order in which its caller raises the two. Default itself is never recorded, since it is where the trail ends.

For closing the details, the callback now goes through the same routine as the final back step. It empties the history and, when the state is not Default, assigns Default so that SetState plays the layout. When the state is already Default it plays DefaultViewChoreo directly, because the model may not announce an assignment that changes nothing. Closing from InventoryCardSelected therefore leaves the model at Default, and the next OnBackPressed returns false where it returns true now.

Nothing public changes shape. OnBackPressed keeps its signature and the meaning of its result, SetState keeps its cases, and CardSelected keeps the parameters it needs as a callback. The order inside a selection also stays: details first, then crafting, then the state. The comments on OnBackPressed and SetState do need new wording, since back no longer always means Default and the Default case now does more than play a layout.

A test should pin the deck-then-inventory sequence with its three results and check that the crafting controller receives the deck card and its own collection again on the first press. Further cases worth having are two selections in one panel, an earlier card missing from GridItems, a view reused with a different CardInfo, a fighter change between selections, and a back press after closing the details. The last one is the quickest to try by hand, because the wasted press is easy to notice.

@@ -4,9 +4,11 @@
  * is subscribed to the model's BuilderStateChanged event. Initialize must run first, since every
  * other method reads Model; the two event subscriptions it makes are removed in OnDestroy.
  * Selecting a card fills the details list, informs the crafting controller and sets the model to
- * the state the selection came from. As a filter item it enables input and refreshes the deck when
- * its own filter type is chosen.
+ * the state the selection came from. The latest selection of each state is remembered, so that back
+ * can step through them before it reaches Default. As a filter item it enables input and refreshes
+ * the deck when its own filter type is chosen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalrivia.GameSystem.UI;
 using Jalrivia.Shared.Base;
@@ -56,6 +58,33 @@
 
         #endregion
 
+        /// --------------------------------
+        /// Private vars
+        /// --------------------------------
+        #region Private Vars
+
+        /// <summary>
+        /// Everything needed to show a card selection again.
+        /// </summary>
+        private class CardSelection
+        {
+            public CardView Card;
+            /// <summary>
+            /// The info Card carried when it was selected. A view that is reused for another card
+            /// no longer matches it.
+            /// </summary>
+            public object CardInfo;
+            public DeckBuilderCardCollection Source;
+            public DeckBuilderModel.eDeckBuilderState State;
+        }
+
+        /// <summary>
+        /// Oldest selection first, with at most one entry per builder state. Empty in Default.
+        /// </summary>
+        private readonly List<CardSelection> selectionHistory = new List<CardSelection>();
+
+        #endregion
+
         #region MonoBehaviour Methods
         
         protected override void OnEnable()
@@ -113,7 +142,9 @@
             this.CardDetailsView.Initialize();
             this.CardDetailsView.DetailsClosed = () =>
             {
-                this.DefaultViewChoreo.Animate(false);
+                // The model has to follow, otherwise the next back press would be spent on a
+                // selection that is no longer on screen.
+                ReturnToDefault();
             };
             // The details view's craft, upgrade and recycle actions call straight into the
             // crafting controller.
@@ -136,7 +167,8 @@
         }
 
         /// <summary>
-        /// A state with no case leaves the current layout unchanged.
+        /// Plays the layout of the given state. Default also forgets the remembered selections. A
+        /// state with no case leaves the current layout unchanged.
         /// </summary>
         public void SetState(DeckBuilderModel.eDeckBuilderState state)
         {
@@ -147,6 +179,7 @@
                     break;
 
                 case DeckBuilderModel.eDeckBuilderState.Default:
+                    selectionHistory.Clear();
                     DefaultViewChoreo.Animate(false);
                     break;
 
@@ -161,20 +194,23 @@
         }
 
         /// <summary>
-        /// Back moves any non-default state to Default and reports it handled. In Default it
-        /// returns false, so the caller deals with back itself.
+        /// Back shows the card selected before the current one in another panel, or moves to
+        /// Default when there is none left, and reports it handled. In Default it returns false,
+        /// so the caller deals with back itself.
         /// </summary>
         public bool OnBackPressed()
         {
-            var isHandled = false;
-
-            if (this.Model.DeckBuilderState != DeckBuilderModel.eDeckBuilderState.Default)
-            {
-                this.Model.DeckBuilderState = DeckBuilderModel.eDeckBuilderState.Default;
-                isHandled = true;
-            }
-
-            return isHandled;
+            if (this.Model.DeckBuilderState == DeckBuilderModel.eDeckBuilderState.Default)
+            {
+                return false;
+            }
+
+            if (!ShowPreviousSelection())
+            {
+                ReturnToDefault();
+            }
+
+            return true;
         }
 
         public void PopulateViewData()
@@ -187,23 +223,101 @@
         #region Protected Methods
 
         /// <summary>
+        /// Remembers the selection as a step for back, then shows it.
+        /// </summary>
+        private void CardSelected(CardView selectedCard, DeckBuilderCardCollection cardsForDisplay, DeckBuilderModel.eDeckBuilderState fromState)
+        {
+            var selection = new CardSelection
+            {
+                Card = selectedCard,
+                CardInfo = selectedCard.CardInfo,
+                Source = cardsForDisplay,
+                State = fromState
+            };
+
+            // Only the latest selection of a state is kept, so browsing through many cards of one
+            // panel still takes a single back press to leave.
+            selectionHistory.RemoveAll(item => item.State == fromState);
+            if (fromState != DeckBuilderModel.eDeckBuilderState.Default)
+            {
+                selectionHistory.Add(selection);
+            }
+
+            ShowSelection(selection);
+        }
+
+        /// <summary>
         /// Cards without CardInfo are dropped, so the details view pages only through real cards.
-        /// Model.DeckBuilderState is set to fromState and the layout follows it.
-        /// </summary>
-        private void CardSelected(CardView selectedCard, DeckBuilderCardCollection cardsForDisplay, DeckBuilderModel.eDeckBuilderState fromState)
-        {
-            CardDetailsView.Cards = cardsForDisplay.GridItems.Where(item => (item.CardInfo != null)).ToList();
-            CardDetailsView.CardSelected(selectedCard);
+        /// Model.DeckBuilderState is set to the selection's state and the layout follows it.
+        /// </summary>
+        private void ShowSelection(CardSelection selection)
+        {
+            CardDetailsView.Cards = selection.Source.GridItems.Where(item => (item.CardInfo != null)).ToList();
+            CardDetailsView.CardSelected(selection.Card);
 
             // The crafting controller receives the whole collection, not the filtered list given
             // to the details view.
-            this.CraftingController.OnSetCurrentCard(cardsForDisplay, selectedCard, Model.FighterForDeck);
-
-            this.Model.DeckBuilderState = fromState;
+            this.CraftingController.OnSetCurrentCard(selection.Source, selection.Card, Model.FighterForDeck);
+
+            this.Model.DeckBuilderState = selection.State;
+        }
+
+        /// <summary>
+        /// Drops the current selection and shows the newest earlier one that is still usable.
+        /// Returns false when there is none.
+        /// </summary>
+        private bool ShowPreviousSelection()
+        {
+            selectionHistory.RemoveAll(item => item.State == this.Model.DeckBuilderState);
+
+            while (selectionHistory.Count > 0)
+            {
+                var previous = selectionHistory[selectionHistory.Count - 1];
+                if (IsStillDisplayed(previous))
+                {
+                    ShowSelection(previous);
+                    return true;
+                }
+
+                selectionHistory.RemoveAt(selectionHistory.Count - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False once the view is gone, shows another card or has left its collection.
+        /// </summary>
+        private bool IsStillDisplayed(CardSelection selection)
+        {
+            if (selection.Card == null || selection.Source == null || selection.CardInfo == null)
+            {
+                return false;
+            }
+
+            return object.Equals(selection.Card.CardInfo, selection.CardInfo)
+                && selection.Source.GridItems.Any(item => object.ReferenceEquals(item, selection.Card));
+        }
+
+        private void ReturnToDefault()
+        {
+            selectionHistory.Clear();
+
+            if (this.Model.DeckBuilderState != DeckBuilderModel.eDeckBuilderState.Default)
+            {
+                // SetState plays the layout.
+                this.Model.DeckBuilderState = DeckBuilderModel.eDeckBuilderState.Default;
+            }
+            else
+            {
+                DefaultViewChoreo.Animate(false);
+            }
         }
 
         private void Model_BuilderFighterSet(FighterInfo fighter)
         {
+            // Selections made for another fighter are not worth going back to.
+            selectionHistory.Clear();
             CardDetailsView.CreatePreview(fighter);
         }
 
